The test host's stand-in connector answers every post with 200 and an empty body, whatever the test needs. So no test can check how the plug-in behaves when the connector rejects a request, fails with a server error, or sends a reply back. Tests should be able to choose, when the host is built or between posts, which status and which reply body the connector returns. Every posted body must still be collected in arrival order. Hosts built the way they are today must behave exactly as before: 200 with no body.

PluginHost starts an HttpListener on a free loopback port and points the plug-in's ServerURL setting at it. Receive is the listener callback. It re-arms itself, reads the request body into the blocking collection and closes the response. Apart from closing it, the only thing it does to that response is set StatusCode to the literal 200. That is the gap. The connector the tests talk to always succeeds and never says anything back, so every path in the plug-in that reacts to a refused post or a reply is out of reach of the tests.

Tests reach the host in two ways. Some use positional and named constructor arguments, such as new PluginHost(exitFromOrderStatus, isMainTerminal, sections, serverUrl), new PluginHost(exitFromOrderStatus: true) and new PluginHost(sections: "Hall,Bar"). Others work through the Operations, Notifications and Plugin properties during the test. A choice of answer fits both styles. I add two optional trailing constructor parameters, responseStatus defaulting to HttpStatusCode.OK and responseBody defaulting to null. Every existing call still binds as it does now. I also add public ResponseStatus and ResponseBody properties, so a test can change the answer between posts. For example, it can let the first post succeed and fail the second.

The other route I considered is a callback that builds the whole response. That is more general, but it would run user code on the listener thread. An exception there would escape Receive after the re-arm, outside its try. Two plain values cover the cases that matter: a status, plus an optional body. They are also easy to read safely from another thread.

Threading is the real detail. Tests set the properties on the test thread, and Receive reads them on the listener's callback thread. I keep them in private volatile backing fields. A volatile HttpStatusCode field is allowed because its underlying type is int, and a string field can be volatile because it is a reference. A value set before the plug-in posts is then seen by the next answer. Receive copies both fields into locals once per request, so the status it writes and the body it writes are each a single consistent read. I do not claim the pair is atomic. A test that changes both while a request is in flight may still see the new status with the old body. Tests are expected to change the answer between posts, not during them.

Order in the constructor matters. The existing comment there says the listener accepts requests before the plug-in exists, so no early post is missed. The same reasoning applies to the answer. I assign the two fields at the very top of the constructor, before FreePort and _listener.Start. Any post that arrives during construction then already gets the chosen status and not the field's default. The default happens to be 0 for an enum field, which would be a worse surprise than 200.

Writing the body needs UTF-8 bytes, so System.Text becomes a new using. When the body is not null, Receive sets ContentType to XML with a UTF-8 charset, sets ContentLength64 to the byte count, and writes the bytes to OutputStream before Close. The posts this host collects parse as XDocument, so the connector probably speaks XML in both directions. That is why I pick text/xml. When the body is null, Receive touches neither the content type nor the length, as it does today. An empty string is different: it is a real, zero-length body with an XML content type, which is how a test can ask for that explicitly.

Queuing does not depend on the answer. The body is added to _posts before the status is written, whatever the status is. A test that makes the connector return 500 can still call NextPost and check what the plug-in tried to send, and then check that it retries or warns. NextPost itself keeps its 200 millisecond wait and its null-when-nothing-came result.

Take an example. With new PluginHost() and a plug-in post of some order, Receive today writes status 200 and no body. After the change, _responseStatus is HttpStatusCode.OK, so (int)status is 200, and _responseBody is null, so no body is written. The exchange on the wire is identical. With new PluginHost(responseStatus: HttpStatusCode.InternalServerError), the same post is still queued, so host.NextPost() returns that document. The plug-in, though, gets status 500 where today it gets 200. If a test then sets host.ResponseStatus = HttpStatusCode.OK and ResponseBody to a small XML reply, the next post gets 200 plus that reply, with a matching Content-Length.

One edge case is worth naming. Combining a body with a status that forbids one, such as 204 or 304, is the test's own mistake. The listener may refuse the write, and that write happens after Receive has re-armed, outside the try. I leave that unguarded, in line with how the callback already treats reading the request. Tests simply should not ask for it.

The file header says what the listener callback does with each request, and it now also has to say how the request is answered. I extend it to state that the answer is 200 with an empty body unless the test chooses otherwise, and that the body is queued either way. The doc comments on the new properties say that they apply to every following request.

The tests this enables should pin down three things. First, a default host still answers 200 with nothing. Second, a host built with a failing status still yields the posted body through NextPost. Third, changing ResponseStatus between two notifications changes only the answer to the second post. Nothing outside this class has to change. TestData keeps using PluginHost.TerminalId, and Dispose still disposes the plug-in before closing the listener.

@@ -2,8 +2,11 @@
  * Hosts the plug-in for one test. It starts an HttpListener on a free local port, writes the
  * plug-in's settings to point at it, initializes PluginContext with a fresh OperationService and
  * NotificationService, and only then constructs MelviTia. The listener callback queues every
- * request body in a blocking collection, and NextPost takes them out in arrival order. Dispose
- * releases the plug-in before closing the listener.
+ * request body in a blocking collection, and NextPost takes them out in arrival order. Each
+ * request is answered with the status and body the test chose, 200 with an empty body unless told
+ * otherwise, and its body is queued whatever the answer is, so a test can play a connector that
+ * refuses or fails and still see what was sent. Dispose releases the plug-in before closing the
+ * listener.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Xml.Linq;
 using Resto.Front.Api.StandIn;
 
@@ -27,9 +31,19 @@
         /// Filled on the listener's callback thread and drained by NextPost on the test thread.
         /// </summary>
         private readonly BlockingCollection<string> _posts = new BlockingCollection<string>();
+        /// <summary>
+        /// Set on the test thread and read on the listener's callback thread for every answer, so a
+        /// test may change them between posts.
+        /// </summary>
+        private volatile HttpStatusCode _responseStatus;
+        private volatile string _responseBody;
 
-        public PluginHost(bool exitFromOrderStatus = false, bool isMainTerminal = false, string sections = "Hall", string serverUrl = null)
+        public PluginHost(bool exitFromOrderStatus = false, bool isMainTerminal = false, string sections = "Hall", string serverUrl = null,
+            HttpStatusCode responseStatus = HttpStatusCode.OK, string responseBody = null)
         {
+            // The answer is chosen before the listener starts, so even an early post gets it.
+            _responseStatus = responseStatus;
+            _responseBody = responseBody;
             var port = FreePort();
             _listener.Prefixes.Add($"http://localhost:{port}/connector/");
             _listener.Start();
@@ -63,6 +77,25 @@
         public NotificationService Notifications { get; } = new NotificationService();
         public MelviTia Plugin { get; }
 
+        /// <summary>
+        /// The status every following request is answered with; 200 unless the constructor or the
+        /// test says otherwise.
+        /// </summary>
+        public HttpStatusCode ResponseStatus
+        {
+            get => _responseStatus;
+            set => _responseStatus = value;
+        }
+
+        /// <summary>
+        /// The body sent back as UTF-8 XML with every following answer, or null for no body.
+        /// </summary>
+        public string ResponseBody
+        {
+            get => _responseBody;
+            set => _responseBody = value;
+        }
+
         /// <summary>The next body the connector received, or null when nothing came.</summary>
         public XDocument NextPost() => _posts.TryTake(out var body, TimeSpan.FromMilliseconds(200)) ? XDocument.Parse(body) : null;
 
@@ -90,7 +123,17 @@
             }
             using (var reader = new StreamReader(context.Request.InputStream))
                 _posts.Add(reader.ReadToEnd());
-            context.Response.StatusCode = 200;
+            // Each value is read once per answer; the posted body above is queued whatever it is.
+            var status = _responseStatus;
+            var body = _responseBody;
+            context.Response.StatusCode = (int)status;
+            if (body != null)
+            {
+                var bytes = Encoding.UTF8.GetBytes(body);
+                context.Response.ContentType = "text/xml; charset=utf-8";
+                context.Response.ContentLength64 = bytes.Length;
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            }
             context.Response.Close();
         }
 
